When several arena defences finish while the player is away, the slide-in indicator plays them one after another, about four seconds each, so a long backlog keeps sliding in and out for a long time. A large backlog of unseen defence results should appear as a single popup giving the number of fights and the total trophy change. A few results should still appear one by one, exactly as now.

ShowPvpFightNotifications handles exactly one queue entry per popup. It writes that entry's outcome and league, marks it LOG_SEEN_POPUP, slides the note in, holds it, slides it out, and only then dequeues it. With 0.5s in, 3s held and 0.5s out, every entry costs about four seconds. Nothing limits how many times this repeats, so the total grows directly with the backlog. Someone returning to five results watches twenty seconds of near-identical popups and still has to add up the trophies.

I want to fold the backlog at the point where a popup is filled. Shortening the hold time for long queues would only make each popup harder to read, and dropping the older entries would hide trophy changes. One popup with a sum keeps the information and reuses the same title, outcome label and league icon, so the prefab needs nothing new. I set the threshold at three: up to three unseen entries still play separately, and four or more are folded. The count covers only entries still marked LOG_NOT_SEEN, because something else may have marked a queued entry in the meantime, and such an entry belongs in neither the count nor the sum.

Take five unseen results of +12, -5, +8, -7 and +10. Today they give five popups, with the outcomes shown separately, over about twenty seconds. With the change there is one popup titled "5 Defence Results" showing "+18", gone after about four seconds. With only +12 and -5 queued, the fold does not apply: shown holds just the front entry, and the two popups read "+12" and "-5" under their won and lost titles as before. A sum of zero prints "0" through the same format string. For the icon I use the league of the last folded entry, which is the one the separate popups would end on today.

Queue handling needs the most care. A single entry stays queued until its popup has slid out, and the folded entries should do the same, since whatever fills the queue probably relies on their presence to avoid adding them twice. So I record how many entries the popup covers before the animation and dequeue exactly that many afterwards. Results that arrive during the four seconds join at the back, stay there, and get their own turn on the next pass. The recorded number is the whole queue length, not the unseen count, so already seen entries sitting between unseen ones leave as well. Every folded entry is marked LOG_SEEN_POPUP individually. That means several MarkFightLogSeen calls in one frame, and I still have to check that this is cheap enough.

A test should pin the boundary, with three entries giving three popups and four giving one. It should also cover a seen entry in the middle of a long queue, which must not affect the count or the total, and a result queued while the summary is on screen, which must still be shown afterwards. Finally, every folded entry should end up marked, so that none of them comes back as a separate popup later.

@@ -256,7 +256,13 @@
     }
 
     /// <summary>
-    /// Plays the queue front to back. Entries marked seen elsewhere in the meantime are dropped
+    /// Up to this many unseen results get a popup each; a longer backlog shares a single one.
+    /// </summary>
+    static readonly int MAX_SEPARATE_POPUPS = 3;
+
+    /// <summary>
+    /// Plays the queue front to back, folding more than MAX_SEPARATE_POPUPS unseen entries into
+    /// one popup with their total. Entries marked seen elsewhere in the meantime are dropped
     /// without being shown. Each shown entry is marked LOG_SEEN_POPUP before its animation. It
     /// slides in from x 270 over 0.5s, holds 3s, slides out over 0.5s, and only then leaves the
     /// queue. Entries added during the loop are played by the same window.
@@ -273,14 +279,31 @@
                                     ? L.T("Lost as Defender") 
                                     : L.T("Won as Defender") );
 
+            // A long backlog is summed up under a neutral title instead of won or lost.
+            PvpArena.FightResult[] shown = Array.FindAll(
+                                    scheduled_pvp_notifications.ToArray(),
+                                    x => x.seen == PvpArena.LOG_NOT_SEEN);
+            int queued = scheduled_pvp_notifications.Count;
+            if (shown.Length > MAX_SEPARATE_POPUPS) {
+                pvp_note_title.SetText(L.T("{0} Defence Results", shown.Length));
+            }else{
+                shown = new PvpArena.FightResult[] {fr};
+                queued = 1;
+            }
+
+            int outcome = 0;
+            foreach (PvpArena.FightResult r in shown) {
+                outcome += r.outcome;
+                PvpArena.MarkFightLogSeen(r, PvpArena.LOG_SEEN_POPUP);
+            }
+
             // Section format: a positive value gets a plus sign, a negative one a minus, zero
             // prints 0; 12 gives "+12" and -5 gives "-5".
-            string s = fr.outcome.ToString("+#;-#;0");
+            string s = outcome.ToString("+#;-#;0");
             pvp_note_outcome.SetText(s);
 
             pvp_note_league.spriteName = 
-                       ArenaUIUtils.LeaguePrefix(fr.league_new)+"_league_image";
-            PvpArena.MarkFightLogSeen(fr, PvpArena.LOG_SEEN_POPUP);
+                       ArenaUIUtils.LeaguePrefix(shown[shown.Length - 1].league_new)+"_league_image";
             TweenPosition t = pvp_note.AddComponentOnce<TweenPosition>();
             t.from = hidden_pos;
             t.to   = Vector3.zero;
@@ -297,7 +320,10 @@
             t.PlayForward();
             yield return new WaitForSeconds(TWEEN_DURATION);
 
-            scheduled_pvp_notifications.Dequeue();
+            // Entries queued during the animation are at the back and stay for the next pass.
+            for(int i = 0; i < queued; ++i) {
+                scheduled_pvp_notifications.Dequeue();
+            }
         }
 
         CloseSelf();
